The debug panel's switch rows (test button hidden, battle animation, UI and effects shielded, hero invincible, instant settle, skip battle) look the same whether the switch is on or off, so a tester has to remember what was tapped. The animation and UI shields cannot be turned off from the panel at all.

Each switch row should show after its title whether it is on, and the label should follow a tap. One new row, at the end so existing rows keep their positions, should turn all these switches off, including bringing the test button back.

The panel draws every row from its title string alone. The renderer copies "title" into the cell, and nothing in that path looks at the static flags the actions change. A tester who taps the effect-shielding row sees no difference in the panel, and because that action negates `HideEffectInBattle`, a second tap made out of doubt silently undoes the first.

The second gap is that some switches only go one way. `testShieldBattleAni` assigns true to `ShieldBattleAni` and hides the test button, and the comment in `testEndBattle` says outright that the shield actions only set their flags. The flags are static, so closing and reopening the panel does not clear them. Battle code reads the animation flag, so in practice the likely way back to normal battle animation is restarting the app.

For the labels I need a way to get from a row to its flag. The rows already identify their behaviour by the "action" string, so I key a small table, `_switchStates`, on that same string and store a `Func<bool>` that reads the flag. It has to be a function and not a stored bool, because the value must be read at each draw. I could put a third key into the row dictionaries instead, but that scatters the information across the long row list and needs a cast from `object`. A table beside the flag declarations keeps all seven readers together.

The renderer then asks `rowTitle` for the text. A row whose action is not in the table gets exactly its old title. A row that is in the table gets the title followed by "：开" or "：关". I avoid square brackets around the state because the text field might have UBB markup enabled, and a plain full-width colon has no meaning there. The text is assigned on every render, so a recycled cell cannot keep the suffix of the row it showed earlier.

Take the effect-shielding row with `HideEffectInBattle` at false. Today it reads "屏蔽战中效果" before the tap and still reads that after the flag becomes true. With the new renderer it reads "屏蔽战中效果：关" first and "屏蔽战中效果：开" after the tap. Take the animation row tapped twice: today the flag is true after both taps and the label never moves. Afterwards the flag is still true after both taps, since I leave that action alone, but the label says "：开" and the restore row brings the flag to false.

A label is only useful if it follows the tap, so the visible rows must be rendered again after a switch changes. `DispatchTouchEvent` is the natural place, but doing it after every action is risky: some actions close windows or reload the game, and touching the list after its panel may have been disposed invites an error. I therefore refresh there only when the action is in `_switchStates`. `RefreshVirtualList` is the list's own call for this, and it leaves the item count alone.

Two actions change flags without being switch rows themselves and leave the panel open, so they refresh on their own. One is `testHeroNotInvincible`, which clears `HeroInvincible` while the state is displayed on the separate invincible row. I do not put a state on the cancelling row, because "cancel invincibility: on" would be hard to read. The other is the new restore action, which can change every switch label at once.

For turning things off, I could make the shield actions toggle. That would change what a repeated tap does today, and since those actions also hide the test button, a toggle would have to decide whether to bring it back. A single restore action is additive and answers the usual wish at the end of a debug session, which is to get back to normal. Its row goes last, after the NTP entry. That matters because a UI test taps row 72 by index, and anything inserted earlier could shift it.

Invincibility needs more care than the other switches. It is a count on the hero as well as a flag, so writing false to `HeroInvincible` would leave the count raised. The restore action goes through `testHeroNotInvincible`, which pairs the decrement with the flag and does nothing when the flag is already false. If a game reload builds a new hero while the static flag stays true, the decrement would probably hit a count that was never raised. The existing cancel row has the same exposure, so I leave that alone.

The test button is hidden in more than one way. `testHideTestButton` uses alpha on the main button and `visible` on the one in the user level node, and both nodes also compute `visible` from `HideTestButton` when they set themselves up. So `showTestButton` clears the flag, sets alpha to 1 and `visible` to true on the main button, and sets `visible` to true on the other one if the education window is open. If that window is not open, the cleared flag should be enough for the next time it is built. Setting `visible` directly bypasses the support-tool setting those nodes also consult, which I accept because this panel is probably reachable only when that setting is on.

The restore action has a limit worth knowing. It clears flags; it does not revisit things that were already hidden in a running battle. An effect node that took its visibility from `HideEffectInBattle` earlier probably stays hidden until that code runs again, just as it does when the flag is toggled by hand today. The plain-colour background actions are not backed by flags here, so they stay outside both the labels and the restore.

A test should pin that a row without a switch keeps its bare title, that tapping a switch row changes its suffix, and that cancelling invincibility updates the invincible row. It should also set all seven flags, run the restore action, and expect every flag false, the hero's count back at its earlier value and the test button visible. Running the restore a second time should leave the count unchanged. Finally, the restore row should be the last one, with the earlier rows at their present indices.

@@ -44,6 +44,20 @@
 		public static bool ShieldBattleAni;
 		/** 屏蔽战斗中内容 */
 		public static bool HideEffectInBattle;
+
+		/// <summary>
+		/// Reads the flag behind each switch row, keyed by the row's "action" string. Rows found
+		/// here show the flag as on or off after their title; all other rows show the title only.
+		/// </summary>
+		static readonly Dictionary<string, Func<bool>> _switchStates = new Dictionary<string, Func<bool>>() {
+			{ "testHideTestButton", () => HideTestButton },
+			{ "testShieldBattleAni", () => ShieldBattleAni },
+			{ "testShieldBattleUI", () => ShieldBattleUI },
+			{ "testHideEffectInBattle", () => HideEffectInBattle },
+			{ "testHeroInvincible", () => HeroInvincible },
+			{ "testEndBattle", () => EndBattleNow },
+			{ "testSkipBattle", () => SkipBattle }
+		};
 		
 		/// <summary>
 		/// Each entry pairs a row "title" with an "action" that must exactly match the name of a
@@ -131,7 +145,8 @@
 			new Dictionary<string, object>() { { "title", "排行榜数据拉取" }, { "action", "testRankPostRequestData" } },
 			new Dictionary<string, object>() { { "title", "排行榜奖励查询" }, { "action", "testRankPostGetReward" } },
 			new Dictionary<string, object>() { { "title", "排行榜奖励规则拉取" }, { "action", "testRankPostGetRules" } },
-			new Dictionary<string, object>() { { "title", "NTP测试" }, { "action", "testGetNtpTime" } }
+			new Dictionary<string, object>() { { "title", "NTP测试" }, { "action", "testGetNtpTime" } },
+			new Dictionary<string, object>() { { "title", "恢复调试开关" }, { "action", "testRestoreSwitches" } }
 		};
 
 		/// <summary>
@@ -200,8 +215,23 @@
 			// `index` is the data index and not a child position.
 			Dictionary<string, object> action = ListConvert.objectValue<Dictionary<string, object>>(_actions, index);
 
-			(obj as TestCellNode).title = DictionaryConvert.stringValue<string, object>(action, "title");
+			(obj as TestCellNode).title = rowTitle(action);
 			(obj as TestCellNode).onClick.Add(DispatchTouchEvent);
+		}
+
+		/// <summary>
+		/// The title of an entry, followed by the current on/off state if the entry is a switch.
+		/// </summary>
+		string rowTitle(Dictionary<string, object> action) {
+			string title = DictionaryConvert.stringValue<string, object>(action, "title");
+			string actionName = DictionaryConvert.stringValue<string, object>(action, "action");
+
+			Func<bool> isOn;
+			if (!_switchStates.TryGetValue(actionName, out isOn)) {
+				return title;
+			}
+
+			return title + (isOn() ? "：开" : "：关");
 		}
 
 		void DispatchTouchEvent(EventContext context) {
@@ -215,6 +245,12 @@
 			// Dispatch is by string name, so the method must exist on this class with no
 			// parameters.
 			this.invokeMethod(action);
+
+			// Only switch rows are redrawn here. Other actions may close or reload the panel, and
+			// the list must not be touched after that.
+			if (_switchStates.ContainsKey(action)) {
+				adapterNode.list.RefreshVirtualList();
+			}
 		}
 
 		void testAddColorBG() {
@@ -361,6 +397,8 @@
 
 			EducationUI.EducationNode.Instance.hero.invincibleCount--;
 			HeroInvincible = false;
+			// The state is shown on the `testHeroInvincible` row, not on the row tapped here.
+			adapterNode.list.RefreshVirtualList();
 		}
 
 		void testTaskRefresh() {
@@ -927,7 +965,7 @@
 
 		void testEndBattle() {
 			// These flags toggle on each tap, while the shield actions below only set theirs to
-			// true.
+			// true. `testRestoreSwitches` turns all of them off again.
 			EndBattleNow = !EndBattleNow;
 		}
 
@@ -972,6 +1010,40 @@
 		void testShieldBattleAni() {
 			ShieldBattleAni = true;
 			testHideTestButton();
+		}
+
+		/// <summary>
+		/// Turns off every switch listed in `_switchStates`.
+		/// </summary>
+		void testRestoreSwitches() {
+			EndBattleNow = false;
+			SkipBattle = false;
+			ShieldBattleUI = false;
+			ShieldBattleAni = false;
+			HideEffectInBattle = false;
+			showTestButton();
+
+			// Invincibility is also a count on the hero, so it is undone by its paired action,
+			// which does nothing when the flag is already off.
+			testHeroNotInvincible();
+
+			adapterNode.list.RefreshVirtualList();
+		}
+
+		/// <summary>
+		/// Undoes `testHideTestButton`. The flag is cleared first, so it is off even when the main
+		/// education window is not open.
+		/// </summary>
+		void showTestButton() {
+			HideTestButton = false;
+			EducationUI.EducationNode.Instance.testBtn.alpha = 1;
+			EducationUI.EducationNode.Instance.testBtn.visible = true;
+
+			GameEducationWindow gameEducationWindow = PopupManager.Instance.GetWindow("GameEducationMainNode") as GameEducationWindow;
+			if (gameEducationWindow == null)
+				return;
+
+			(gameEducationWindow.mainNode.adapterNode.mainNode.userLevelNode as EducationUI.UserLevelNode).testBtn.visible = true;
 		}
 
 		void testOpenCheat() {
